When a plugin tab's content fails to load with a DRARIVELException, the user gets an error dialog and is then left with a blank or half-loaded tab. It gives no explanation and no way to try again from the tab itself. The tab should say that its contents could not be loaded, show the reason, and offer a Retry button that loads them again. A control that failed to load should be closed at once and must take no part in a later save, which then succeeds with nothing to validate. The dialog stays.

Activate asks the plugin for a control through GenerateUserControl, attaches the change handler, docks the control, adds it to Controls and calls Init. A DRARIVELException from any of those steps lands in one catch block, and all that block does today is call ExceptionDialog. Once the user dismisses the dialog, nothing on the tab records that something went wrong, and nothing there lets the user try again.

What remains depends on which step threw. If GenerateUserControl throws, nothing has been added yet, so the tab is empty. If Init throws, the control is already in Controls, so the user looks at a plugin page that is only partly filled in and may still accept input.

The field is a second part of the problem. The assignment to _tabUserControl only happens when GenerateUserControl returns, so when it throws on a later activation the field still points at the control from the previous one. ValidateAndSave only asks whether _tabUserControl is null, so it passes the save to that old control. After a failed Init it passes the save to the half-loaded one instead. Neither is something the user can sensibly be saving.

I want the failure to be a proper state of the tab: a short notice in place of the hosted control, the exception's message below it, and a Retry button. The existing dialog call stays as it is, since it is the established way this class reports the error. The notice covers the time after the dialog has gone.

For retrying, the simplest correct thing is to run Activate again. It already creates a new control, attaches the handler and suppresses change events while loading, and a separate load path would have to repeat all of that and could drift. It relies on Activate emptying Controls before it creates anything, so that the notice disappears on success; I have to confirm that holds at the top of the method. Asking the user to select another tab and come back would probably work too, but nobody would guess it from an empty page.

To stop the stale reference, I set _tabUserControl to null right before the call to GenerateUserControl. If creation throws, the field is then truthfully empty. If it succeeds, the field is overwritten on the next statement, so the normal path behaves as it does now. The previous control is not closed at that point, because Deactivate is where a working control gets its Close call.

A control whose Init threw needs more care, because it exists and may hold resources. Today it stays in the field, so Deactivate eventually closes it. If I merely cleared the field, that Close would be lost. So I release it during the failure handling: clear the field, detach Uc_ConfigurationChangedByUser and call Close. The suppression flag is still true then, because only the finally block that follows the catch resets it, so events raised while closing do not mark the tab dirty. Deactivate later finds null and does not close the control twice.

Close on a half-initialised control could itself throw. Under the present code that would surface from Deactivate; with the earlier call it would surface from Activate, in the middle of handling another error. I therefore catch a DRARIVELException around that one call and send it to the same dialog. I also put the notice up before releasing the control, so a problem while closing cannot leave the tab blank again. Other exception types are not caught by Activate today, and I leave that alone.

I considered disposing the failed control as well, and decided against it. Nothing here guarantees that GenerateUserControl returns a fresh object each time; a plugin could hand out the same instance, and a disposed one would make every retry fail. Detaching the handler matters for the same reason, since a reused instance would otherwise gather one more subscription for each attempt.

The notice itself is a single-column TableLayoutPanel, built on the first failure and reused. Reuse avoids destroying the Retry button inside its own Click event, because a retry only detaches the panel. It also means the panel may have no parent when the tab is disposed, and then base.Dispose would not reach it, so Dispose has to handle it explicitly. Exception messages can be long or contain an ampersand, so the reason label wraps, the panel scrolls, and mnemonic handling is off for that label.

Take a first activation where Init throws with the message "Device is offline". Under the present lines the dialog appears, the half-filled control stays on the page, and ValidateAndSave calls that control and returns whatever it answers. Under the new lines the dialog appears, the page then shows the caption, "Device is offline" and Retry, the control has been closed, and ValidateAndSave returns true because _tabUserControl is null.

Now take a tab that loaded once, was left, and is activated again while GenerateUserControl throws "Service unavailable". At present _tabUserControl still refers to the first control, so a save goes to something already closed and no longer on the page. With the change the field is null before the call, there is nothing to release, the notice shows "Service unavailable", and a save succeeds without touching the first control. If the user presses Retry and creation works this time, the new control takes the field and the page.

Both places in the program that construct this class do so with new UserControlDRARIVELTab(plugin), and that constructor is untouched, so they need no change. What other code could notice is that Close comes earlier for a control that failed to load, and that a save after a failure no longer reaches a control. I still have to check that the refresh following activation tolerates a missing control.

Tests should use a plugin stub whose control throws on demand. One should make Init throw and assert that the control is out of Controls, that Close ran exactly once even after Deactivate, and that ValidateAndSave returns true without calling it. Another should load successfully, then fail in GenerateUserControl, and assert that the first control is not asked to save. A third should click Retry after a failure and check that the new control is hosted and its edits still mark the tab dirty. Failing twice in a row should show the second message, not the first.

@@ -31,8 +31,19 @@
         private bool _suppressUpdateEvent;
         private TabPlugin _tabPlugin;
 
+        /// <summary>
+        /// The control hosted in this tab. It is null until the first activation and after a failed
+        /// load.
+        /// </summary>
         private TabUserControl _tabUserControl;
 
+        /// <summary>
+        /// Shown in place of the hosted control when that control could not be loaded. It is created
+        /// on the first failure and reused after that.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel _loadFailedPanel;
+        private System.Windows.Forms.Label _loadFailedReasonLabel;
+
         private const string _id = "DRARIVELTabPlugin";
 
         #endregion
@@ -47,6 +58,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The panel is not always in Controls, so the base class cannot be relied on to dispose it.
+            if (disposing && _loadFailedPanel != null)
+            {
+                _loadFailedPanel.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -193,17 +209,23 @@
             {
                 Dock = System.Windows.Forms.DockStyle.Fill;
 
+                // Forget the previous control first, so that it is not taken for the current one if
+                // the plugin fails to create a new one.
+                _tabUserControl = null;
                 _tabUserControl = _tabPlugin.GenerateUserControl(_item);
                 // The handler is attached before Init so that the suppression flag decides whether
                 // edits made during Init count.
                 _tabUserControl.ConfigurationChangedByUser += Uc_ConfigurationChangedByUser;
                 _tabUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
                 Controls.Add(_tabUserControl);
+                // If Init fails, the control is already in Controls and has to be taken out again.
                 _tabUserControl.Init();
             }
             catch (DRARIVELException e)
             {
                 EnvironmentManager.Instance.ExceptionDialog("UserControlDRARIVELTab", e);
+                ShowLoadFailedNotice(e.Message);
+                ReleaseFailedControl();
             }
             finally
             {
@@ -217,6 +239,88 @@
 
 
 
+        /// <summary>
+        /// Replaces the content of the tab with a notice that gives the reason for the failed load
+        /// and lets the user try again.
+        /// </summary>
+        private void ShowLoadFailedNotice(string reason)
+        {
+            if (_loadFailedPanel == null)
+            {
+                _loadFailedPanel = CreateLoadFailedPanel();
+            }
+            _loadFailedReasonLabel.Text = reason;
+
+            Controls.Clear();
+            Controls.Add(_loadFailedPanel);
+        }
+
+        private System.Windows.Forms.TableLayoutPanel CreateLoadFailedPanel()
+        {
+            System.Windows.Forms.Label captionLabel = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Top,
+                Text = "The contents of this tab could not be loaded."
+            };
+            // The reason is free text, so an ampersand in it must not be taken as a mnemonic.
+            _loadFailedReasonLabel = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Top,
+                UseMnemonic = false
+            };
+            System.Windows.Forms.Button retryButton = new System.Windows.Forms.Button
+            {
+                AutoSize = true,
+                Text = "Retry",
+                UseVisualStyleBackColor = true
+            };
+            retryButton.Click += RetryButton_Click;
+
+            System.Windows.Forms.TableLayoutPanel panel = new System.Windows.Forms.TableLayoutPanel
+            {
+                AutoScroll = true,
+                ColumnCount = 1,
+                RowCount = 3,
+                Dock = System.Windows.Forms.DockStyle.Fill
+            };
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            panel.Controls.Add(captionLabel, 0, 0);
+            panel.Controls.Add(_loadFailedReasonLabel, 0, 1);
+            panel.Controls.Add(retryButton, 0, 2);
+            return panel;
+        }
+
+        /// <summary>
+        /// Closes a control that was created but failed to load, and stops using it. It is not
+        /// disposed, as the plugin may return the same instance on the next attempt.
+        /// </summary>
+        private void ReleaseFailedControl()
+        {
+            if (_tabUserControl == null)
+            {
+                return;
+            }
+
+            TabUserControl failedControl = _tabUserControl;
+            _tabUserControl = null;
+            failedControl.ConfigurationChangedByUser -= Uc_ConfigurationChangedByUser;
+            try
+            {
+                failedControl.Close();
+            }
+            catch (DRARIVELException e)
+            {
+                EnvironmentManager.Instance.ExceptionDialog("UserControlDRARIVELTab", e);
+            }
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            Activate();
+        }
+
         private void Uc_ConfigurationChangedByUser(object sender, EventArgs e)
         {
             if (!_suppressUpdateEvent)
@@ -232,6 +336,7 @@
         {
             // Changes raised while the hosted control closes are not treated as user edits.
             _suppressUpdateEvent = true;
+            // A control that failed to load is closed at that point and is no longer held here.
             if (_tabUserControl != null)
                 _tabUserControl.Close();
             base.Deactivate();
@@ -260,7 +365,8 @@
 
         public override bool ValidateAndSave()
         {
-            // With no hosted control there is nothing to validate, so saving succeeds.
+            // With no hosted control there is nothing to validate, so saving succeeds. This is also
+            // the case after a failed load.
             return _tabUserControl == null || _tabUserControl.ValidateAndSave();
         }
     }
